When the saved login data or master data is missing or damaged, the errors are unhelpful. Looking up a grade before the master data is cached fails with a bare NullReferenceException or an index error. Stored JSON that no longer parses fails with a raw serializer error that doesn't say which setting is at fault. Passing a null login result fails with a NullReferenceException inside the expiry arithmetic. These failures should explain what is wrong and what to do (sign in again). Reading a setting that was never saved should still give null, as it does now.

This class keeps three JSON strings in persistent settings: the token, the user details and the cached master data. The readers `Auth`, `UserDetails` and `CacheData` each pass the raw setting to `JsonConvert.DeserializeObject`. When a setting was never written, its getter returns `string.Empty`, and the serializer turns that empty text into null. When the stored text is damaged, the serializer throws one of its own exceptions. That message describes a parse position, not which setting failed or how to recover.

`GetGradeForCombination` makes this worse because it indexes straight into the result. It takes `cacheDTO[0].processingCropProduceStageDTO` without looking at what `CacheData` returned. Suppose it is called with processing stage 3 and crop produce stage 7 before any cache has been saved. `cacheDTO` is null and the call dies with a NullReferenceException that mentions neither the cache nor the ids. If the stored text is "[]", the list is empty and the same call throws an ArgumentOutOfRangeException from the indexer. The comment inside the loop even records that "an empty cache fails at that index above". A third case is a first entry whose combination list is null, which gives another NullReferenceException in the foreach.

I want these failures to read as what they are. For the grade lookup, a missing list, an empty list and a first entry without combinations each become an InvalidOperationException. The message names both ids and says to sign in again to load the cache. For the example above, the message becomes "Cannot look up the grade for processing stage 3 and crop produce stage 7: no cached master data has been saved. Sign in again to load it." The ids can be null, and lifted equality deliberately lets null match null. So I format them through a small helper that prints the number or "(none)", not an empty gap in the sentence.

For the readers, I move the deserialization into one private generic helper that all three share. The important decision is what it does with empty text. The real caller of `Auth` is the HTTP base service, and it probably treats a null result as "not signed in yet". Throwing there would turn an ordinary first launch into a crash. So the helper returns `default(T)` for null or empty text. That is exactly what callers get today, only now it is explicit rather than a serializer quirk. Only text that is present but cannot be parsed becomes an error. The helper catches `JsonException` and rethrows an InvalidOperationException that names the setting and tells the user to sign in again. The original exception is kept as the inner exception so the parse details are not lost.

Suppose the stored cache text is a truncated "[{". Today `CacheData` throws the serializer's own exception straight through. With the helper it throws InvalidOperationException with "The stored value 'cacheJSON' could not be read back: " followed by the serializer's own message and the sign-in hint. The setting name comes from `nameof`, the same key the property already uses, so the message names the real stored key. Nothing about the stored format or the setting keys changes.

I catch `JsonException` rather than `Exception` on purpose. Both the reader and the serialization exceptions derive from it, so every parsing problem is covered. Unrelated failures, such as the settings plugin itself failing, still surface unchanged. Wrapping everything would hide bugs behind a misleading "could not be read back" message.

One alternative the code suggests is to make `GetGradeForCombination` return null for a missing cache. It already returns null for "no combination matched". But the Cherry DON presenter assigns the result straight into `donLot.cropProduceStageId`. A silent null there would send a lot with no grade to the server, and nobody would ever learn that the cache was missing. "No match" and "no data to match against" are different situations, so only the first keeps the null result.

Another option is to have `CacheData` itself throw when nothing is stored. Many fragments call `CacheData()[0]` directly and would then behave differently on an unsaved cache. That is more change than the task asks for, and it breaks the rule that an unsaved setting still reads as null. So `CacheData` keeps returning null for an unsaved cache, and only the grade lookup, which has the context to explain itself, reports the missing data.

`PersistAuth` dereferences its argument right away to set `willExpireAt`. A null argument therefore fails today with a NullReferenceException from the middle of the expiry calculation. I add an ArgumentNullException guard that names the parameter, placed before any arithmetic. Nothing is written to the setting in either case, so the guard loses no behaviour. I deliberately leave `PersistUserDetails` and `PersistCacheData` without such guards. Serializing null there stores "null", which reads back as null. Some flow may well rely on that to clear the data, and that still has to be checked before tightening it.

Several comments need to change with the code. The doc on `Auth` explains that each call deserializes a fresh object. I keep that and add that an unsaved token gives null and that unreadable text raises InvalidOperationException. I add matching notes to `UserDetails` and `CacheData`. The `CacheData` doc still promises the list comes back in the order it was saved, which stays true. The loop comment about the empty cache failing "at that index above" becomes false, so I reword it to say a missing or empty cache is reported before the index is read. I also fill in the empty `param` and `returns` tags on the grade lookup and add an `exception` tag, so the null-on-no-match contract and the new error are documented side by side.

The matching logic itself stays exactly as it is. It still scans only the first cache entry's list with lifted equality, and the first matching pair still wins. A null entry inside that list would still throw from the comparison. That is a separate data problem and not what this task covers.

Tests should pin down the following. With nothing stored, `Auth`, `UserDetails` and `CacheData` each return null. A stored "[]" and an unsaved cache both make `GetGradeForCombination(3, 7)` throw InvalidOperationException with the ids in the message. A first entry with a null combination list throws the same type. Garbled cache text makes `CacheData` throw InvalidOperationException whose inner exception is a `JsonException` and whose message contains "cacheJSON". `PersistAuth(null)` throws ArgumentNullException for "authenticationDTO". A valid cache with a matching pair still returns its `outCropProduceStageId`, and one with no matching pair still returns null.

The server job test already persists a real auth result through `PersistAuth`, and that path is untouched apart from the guard. So it should keep passing as is.

@@ -69,11 +69,50 @@
         }
 
         /// <summary>
+        /// Turns one stored JSON string back into an object. Empty text means nothing has been
+        /// saved yet and gives the type's default (null for the DTOs kept here). Text that cannot
+        /// be parsed is reported as an InvalidOperationException naming the setting, with the
+        /// parser error kept as the inner exception.
+        /// </summary>
+        private static T ReadStored<T>(string json, string settingName)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "The stored value '" + settingName + "' could not be read back: " + ex.Message +
+                    " Sign in again to refresh the saved data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats an optional id for error messages, so a null id reads as "(none)" instead of
+        /// leaving a gap in the sentence.
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "(none)";
+        }
+
+        /// <summary>
         /// Changes the passed DTO in place before saving it, so the caller's object carries the
         /// computed willExpireAt too.
         /// </summary>
         public static void PersistAuth(AuthenticationDTO authenticationDTO)
         {
+            if (authenticationDTO == null)
+            {
+                throw new ArgumentNullException(nameof(authenticationDTO), "Cannot persist a null authentication result.");
+            }
+
             //compute number of seconds from 1/1/1970
             authenticationDTO.willExpireAt = (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds + authenticationDTO.expiresIn - 60; //60 seconds gap
             // Example: the current time is 1,000,000 epoch seconds and expiresIn is 3600, so
@@ -84,11 +123,13 @@
 
         /// <summary>
         /// Each call deserializes a new object from the stored text, so changing the result does
-        /// not change what is persisted until PersistAuth is called again.
+        /// not change what is persisted until PersistAuth is called again. Before the first save
+        /// the result is null; stored text that cannot be parsed raises an
+        /// InvalidOperationException naming the setting.
         /// </summary>
         public static AuthenticationDTO Auth()
         {
-            return JsonConvert.DeserializeObject<AuthenticationDTO>(authJSON);
+            return ReadStored<AuthenticationDTO>(authJSON, nameof(authJSON));
         }
 
         public static void PersistUserDetails(UserDetailsDTO userDetailsDTO)
@@ -96,9 +137,13 @@
             userDetailsJSON = JsonConvert.SerializeObject(userDetailsDTO);
         }
 
+        /// <summary>
+        /// Null before the first save; stored text that cannot be parsed raises an
+        /// InvalidOperationException naming the setting.
+        /// </summary>
         public static UserDetailsDTO UserDetails()
         {
-            return JsonConvert.DeserializeObject<UserDetailsDTO>(userDetailsJSON);
+            return ReadStored<UserDetailsDTO>(userDetailsJSON, nameof(userDetailsJSON));
         }
 
         public static void PersistCacheData(List<CacheDTO> cacheDTO)
@@ -108,29 +153,48 @@
 
         /// <summary>
         /// The result is exactly the list last given to PersistCacheData, in the same order.
+        /// It is null before the first save; stored text that cannot be parsed raises an
+        /// InvalidOperationException naming the setting.
         /// </summary>
         public static List<CacheDTO> CacheData()
         {
-            return JsonConvert.DeserializeObject<List<CacheDTO>>(cacheJSON);
+            return ReadStored<List<CacheDTO>>(cacheJSON, nameof(cacheJSON));
         }
 
 
         /// <summary>
         /// To pass processing stage and crop produce stage and get grade id
         /// </summary>
-        /// <param name="processingStageId"></param>
-        /// <param name="cropProduceStageId"></param>
-        /// <returns></returns>
+        /// <param name="processingStageId">processing stage of the lot, may be null</param>
+        /// <param name="cropProduceStageId">crop produce stage of the lot, may be null</param>
+        /// <returns>the output crop produce stage id of the first matching combination, or null when no combination matches</returns>
+        /// <exception cref="InvalidOperationException">the cached master data is missing, empty, unreadable or has no combinations</exception>
         public static int? GetGradeForCombination(int? processingStageId,int? cropProduceStageId)
         {
             //getting cached data
             List<CacheDTO> cacheDTO = CacheData();
 
+            if (cacheDTO == null || cacheDTO.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot look up the grade for processing stage " + DescribeId(processingStageId) +
+                    " and crop produce stage " + DescribeId(cropProduceStageId) +
+                    ": no cached master data has been saved. Sign in again to load it.");
+            }
+
+            if (cacheDTO[0].processingCropProduceStageDTO == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot look up the grade for processing stage " + DescribeId(processingStageId) +
+                    " and crop produce stage " + DescribeId(cropProduceStageId) +
+                    ": the cached master data has no processing and crop produce stage combinations. Sign in again to refresh it.");
+            }
+
             //Logic for getting grade
             foreach (var x in cacheDTO[0].processingCropProduceStageDTO) {
-                // Only the first cache entry's list is scanned, and an empty cache fails at that
-                // index above. Lifted equality on int? makes null equal null, so a null argument
-                // matches entries whose id is also null.
+                // Only the first cache entry's list is scanned; a missing or empty cache is
+                // reported above before that index is read. Lifted equality on int? makes null
+                // equal null, so a null argument matches entries whose id is also null.
                 if (x.inProcessingStageId == processingStageId && x.inCropProduceStageId == cropProduceStageId)
                 {
                     return x.outCropProduceStageId;
